The lookup of headings by a list of configuration keys and the lookup by a list of heading keys each carry their own copy of the same query-and-read code. Remove that duplication so the two cannot drift apart. Both must keep their present results and failure behaviour.

ListForGLConfig and the list version of Get do the same work. Each takes a command from DbLogon, sets BASE_QUERY plus a WHERE, lets SqlHelper.AddSqlInClause supply the condition, and turns every row into a GLHead. The real differences are the column, [GLConfigFileSeqNum] against [SeqNum], and what happens on failure. The keyword's case and the parameter name, @P1 against @Param, also differ, but nothing depends on that. A change to how lists are read has to be made twice today.

I want the shared part in one private method that takes the column and the values, with ListForGLConfig and Get as thin callers. Sharing only the reader loop would leave the command setup and the IN clause duplicated. Having one public method call the other makes no sense, since they filter on different columns. The column is only ever a literal written in this class, and the values still go through AddSqlInClause as before.

The failure behaviour is what I must not blur. ListForGLConfig has no catch, so its exceptions reach the caller, and GeneralLedgerConfigurationComposite calls it directly. Get logs the exception and gives back an empty list. The shared method therefore catches nothing, and Get keeps its own try around the call. An empty input list goes to AddSqlInClause in both cases, as it does now; whatever that helper does with it, I am not changing it.

Take Get with keys 3 and 7, both present: the present code adds two headings to models and returns them, and the new code returns the same two from the shared method. If the read fails after the first row, models briefly holds one heading today before the catch replaces it with an empty list; afterwards the assignment never happens, and the result is still empty. For ListForGLConfig with key 3, the same failure throws before and after. Tests should pin down both failure outcomes, and that each method filters on its own column.

@@ -92,6 +92,11 @@
         public static List<GLHead> ListForGLConfig(
             List<int> inGLConfigSeqNums)
         {
+            return ListWhereIn("[GLConfigFileSeqNum]", inGLConfigSeqNums);
+        }
+
+        private static List<GLHead> ListWhereIn(string column, List<int> values)
+        {
             List<GLHead> result = new List<GLHead>();
             using (SqlCommand cmd =
                    DbLogon.SqlCommand)
@@ -105,8 +110,8 @@
                 SqlHelper.AddSqlInClause(
                     cmd,
                     "@P1",
-                    "[GLConfigFileSeqNum]",
-                    inGLConfigSeqNums);
+                    column,
+                    values);
                 using (SqlDataReader rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
@@ -746,23 +751,9 @@
             List<GLHead> models = new List<GLHead>();
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-
-                    // Unlike the single-key Get, a failure here gives back an empty list, so an
-                    // error cannot be told apart from no matches.
-                    cmd.CommandText = GLHead.BASE_QUERY + "WHERE ";
-
-                    SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum);
-
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            models.Add(new GLHead(rs));
-                        }
-                    }
-                }
+                // Unlike the single-key Get, a failure here gives back an empty list, so an
+                // error cannot be told apart from no matches.
+                models = ListWhereIn("[SeqNum]", SeqNum);
             }
             catch (Exception exp)
             {
